The command name in a write-MPC option sits behind a single length byte, but the control does not respect that byte in either direction. When loading, it ignores the stored length and takes every remaining byte as the name, so trailing bytes end up in the name and a length that overstates the available bytes goes unnoticed. When saving, a name longer than one byte can describe gets a silently truncated length. The name should be limited to what the length byte can express, loaded using exactly the stored length, and rejected when the array cannot supply it.

The byte-array constructor validates in a first switch and fills the controls in a second. For Data (type 0x01) the documented layout is format at byte 2, source at byte 3, status at byte 4, name length at byte 5, and the name from byte 6 on. The validation only checks that the array has at least six bytes and that the source is 0 or 1. The fill code then copies the whole array into a List, removes the first six bytes and decodes the rest as ASCII. Byte 5 is never read, and the comment there says so: trailing bytes become part of the name. Data2 (0x03) does the same with an eight-byte header and the length at byte 7.

GetOptionsBytes writes the length as (byte)cmdName.Length. Its own comment notes that the cast keeps only the low byte, so a 300-byte name is recorded as 44. The text box has no length limit, so nothing stops such a name from being typed. Taken together, the format has a length field, but the writer can make it wrong and the reader never checks it.

Take a Data array of 0x00, 0x01, 0x10, 0x00, 0x20, 0x02, 'A', 'B', 'C'. Today the name box shows "ABC", although byte 5 says the name has two bytes. Saving then writes 0x03 and "ABC", so the loaded value is quietly rewritten. With the change, the loader reads exactly two bytes, shows "AB" and ignores the 'C'. Now take 0x00, 0x01, 0x10, 0x00, 0x20, 0x05, 'A', 'B'. Today this loads "AB" without complaint even though five bytes were promised. With the change, the validation switch throws the existing "Not enough bytes!" ArgumentException before any control changes. That keeps the constructor's rule that controls change only once the whole array has passed.

The check belongs in the first switch, next to the header-length checks that already throw that message. For Data it reads the length at index 5 only after the existing Length < 6 test, so the index always exists. It then requires the array length to be at least 6 plus that value. Data2 does the same with index 7 and 8. The byte becomes int in the addition, so there is no overflow to worry about. Open and Close have no name and are untouched.

In the fill code I keep the List-based style and replace RemoveRange with GetRange(6, _optionBytes[5]) and GetRange(8, _optionBytes[7]). The validation has already shown the range fits, so GetRange cannot throw here. The comment that currently says the stored length is not read becomes false, so I rewrite it to say the name is exactly the stored length and anything after it is ignored. I also reword the layout comments above the validation cases to say the name has that stored length.

On trailing bytes, I could reject them instead of ignoring them. I lean towards ignoring. A surplus after the name does not make the part the format describes ambiguous. Rejecting it would also refuse arrays written by the current code for names longer than 255 bytes, which then could not be opened at all. Under the new reader, such an array still loads: a 300-character name recorded as 44 comes back as its first 44 characters. That is a visible difference from today, where all 300 characters come back. It is the price of reading the field the format defines, and it only affects names the new input limit no longer allows.

For the writing side, the cleanest guard is on input. I set MaxLength on textBox_CMDName in the parameterless constructor to 255, held in a private constant so the number appears once. The name is ASCII, probably one byte per character through ASCII.ToByteArray, so a character limit matches the byte limit. MaxLength stops typing and pasting past the limit. It does not affect text assigned from code, but the only such assignment is in the byte constructor, which can now load at most 255 bytes.

GetOptionsBytes still gets a defensive check, because it is public and the limit depends on the text box property. Both Data and Data2 build the name the same way, so I move that into one private helper. It converts the text, throws an ArgumentException when the result exceeds the constant, and returns the bytes otherwise. The exception lands in GetOptionsBytes' existing catch, which returns null. That fits the documented behaviour that a conversion failure yields null rather than a partial array, and subscribers to OptionParameterChanged already receive null on failure. The comment about 300 becoming 44 no longer describes what happens, so it goes. The method's summary gains a sentence saying an over-long name yields null.

I considered clamping the name to 255 bytes when writing instead of returning null. But that would persist something other than what the user sees in the box. Null is how this control already signals "cannot encode", and with MaxLength in place the path should be unreachable from the UI anyway.

For callers, the command control builds the option from stored bytes and immediately calls GetOptionsBytes. Any array that the current GetOptionsBytes produced with a name of at most 255 bytes has a length byte that matches its name. It loads exactly as before and round-trips to the same bytes. Only arrays with a length byte that overstates the data now throw where they used to load. Arrays with surplus bytes after the name now drop those bytes where they used to keep them.

Tests should pin down several cases. A Data array whose length byte matches its name round-trips unchanged. A Data array with extra bytes after the name loads only the stated length and saves without them. A Data array whose length exceeds the available bytes throws "Not enough bytes!". The same three cases should be repeated for Data2 with the length at index 7. A zero length should load an empty name. Finally, a 256-character name forced into the text box from code should make GetOptionsBytes return null for both Data and Data2.

@@ -23,9 +23,19 @@
   {
     public event OptionParameter.OptionParameterChangedEventHandler OptionParameterChanged;
 
+    /// <summary>
+    /// The command name is stored after a single length byte, so it can hold at most this many
+    /// bytes.
+    /// </summary>
+    private const int MaxCMDNameLength = 255;
+
     public WriteMPCOptions() : base()
     {
       InitializeComponent();
+
+      // Stop input at the longest name the length byte can describe; the name is ASCII, one
+      // byte per character, so the character limit matches the byte limit.
+      this.textBox_CMDName.MaxLength = MaxCMDNameLength;
 
       // The data fields start disabled because the start type, Open, uses none of them;
       // radioButton_Checked enables them only for the two data types.
@@ -54,10 +64,12 @@
           // Open needs byte 2, the dataset type; Close needs nothing beyond byte 1.
           case 0x00: if (_optionBytes.Length < 3) { throw (new ArgumentException("Not enough bytes!")); } break;
           // Data layout: byte 2 format, byte 3 source index (0 or 1), byte 4 status, byte 5 name
-          // length, name from byte 6 on.
+          // length, name of that length from byte 6 on.
           case 0x01:
             {
               if (_optionBytes.Length < 6) { throw (new ArgumentException("Not enough bytes!")); }
+              // The array must hold as many name bytes as byte 5 states.
+              if (_optionBytes.Length < 6 + _optionBytes[5]) { throw (new ArgumentException("Not enough bytes!")); }
               if (_optionBytes[3] > 1)
               {
                 throw (new ArgumentException("Source not supported"));
@@ -66,10 +78,12 @@
             break;
           case 0x02: break;
           // Data2 layout: byte 2 format, byte 3 source, byte 4 From, byte 5 Length, byte 6 status,
-          // byte 7 name length, name from byte 8 on.
+          // byte 7 name length, name of that length from byte 8 on.
           case 0x03:
             {
               if (_optionBytes.Length < 8) { throw (new ArgumentException("Not enough bytes!")); }
+              // The array must hold as many name bytes as byte 7 states.
+              if (_optionBytes.Length < 8 + _optionBytes[7]) { throw (new ArgumentException("Not enough bytes!")); }
               if (_optionBytes[3] > 1)
               {
                 throw (new ArgumentException("Source not supported"));
@@ -98,10 +112,10 @@
               this.textBox_Status.Text = HEXString.FromByteArray(new byte[] { _optionBytes[4] });
               List<byte> temp = new List<byte>();
               temp.AddRange(_optionBytes);
-              // The name is every byte after the six-byte header; the stored length at index 5 is
-              // not read, so trailing bytes become part of the name. Data2 below does the same
+              // The name is exactly the stored length at index 5 after the six-byte header; any
+              // bytes after it are ignored. Data2 below does the same with the length at index 7
               // after eight bytes.
-              temp.RemoveRange(0, 6);
+              temp = temp.GetRange(6, _optionBytes[5]);
               this.textBox_CMDName.Text = ASCII.FromByteArray(temp.ToArray());
             }
             break;
@@ -120,7 +134,7 @@
               this.textBox_Status.Text = HEXString.FromByteArray(new byte[] { _optionBytes[6] });
               List<byte> temp = new List<byte>();
               temp.AddRange(_optionBytes);
-              temp.RemoveRange(0, 8);
+              temp = temp.GetRange(8, _optionBytes[7]);
               this.textBox_CMDName.Text = ASCII.FromByteArray(temp.ToArray());
             }
             break;
@@ -131,7 +145,8 @@
     /// <summary>
     /// Appends a zero byte 0, then the block of each checked type in the order Open, Data, Data2,
     /// Close. Example: Data with a three-character name gives 6 header bytes plus 3 name bytes, 9
-    /// in all; Close gives {0x00, 0x02}.
+    /// in all; Close gives {0x00, 0x02}. A command name longer than 255 bytes yields null, since
+    /// its length would not fit the length byte.
     /// </summary>
     public byte[] GetOptionsBytes()
     {
@@ -152,9 +167,7 @@
           ret.Add(HEXString.ToByte(this.textBox_Format.Text));
           ret.Add((byte)this.comboBox_Source.SelectedIndex);
           ret.Add(HEXString.ToByte(this.textBox_Status.Text));
-          var cmdName = ASCII.ToByteArray(this.textBox_CMDName.Text);
-          // The cast keeps only the low byte in the default unchecked context, so a 300-byte name
-          // is recorded as 44.
+          var cmdName = GetCMDNameBytes();
           ret.Add((byte)cmdName.Length);
           ret.AddRange(cmdName);
         }
@@ -166,7 +179,7 @@
           ret.Add(this.byteUpDown_From.Value.Value);
           ret.Add(this.byteUpDown_Length.Value.Value);
           ret.Add(HEXString.ToByte(this.textBox_Status.Text));
-          var cmdName = ASCII.ToByteArray(this.textBox_CMDName.Text);
+          var cmdName = GetCMDNameBytes();
           ret.Add((byte)cmdName.Length);
           ret.AddRange(cmdName);
         }
@@ -183,6 +196,20 @@
       }
 
       return ret.ToArray();
+    }
+
+    /// <summary>
+    /// Converts the command name and rejects one longer than the length byte can describe, so
+    /// GetOptionsBytes returns null instead of recording a truncated length.
+    /// </summary>
+    private byte[] GetCMDNameBytes()
+    {
+      var cmdName = ASCII.ToByteArray(this.textBox_CMDName.Text);
+      if (cmdName.Length > MaxCMDNameLength)
+      {
+        throw (new ArgumentException("Command name too long"));
+      }
+      return cmdName;
     }
 
     /// <summary>
